The dialog always opens with its movie stopped, and someone has to click the label or call Play once the window is up. Code that opens it modally gets no easy chance to do that, and calling Play before the window has loaded does not help, because loading ends by stopping the movie. I want to be able to choose, when creating the dialog, that the movie starts as soon as it is loaded. Play and Stop used before loading should also decide how the movie begins. Dialogs created with just a path must still open stopped.

Window_Loaded shows the player, calls LoadMovie with flashPath and then calls flashPlayer.Stop() unconditionally. Whatever a caller wanted before that moment, the movie ends up stopped at its start. The comment there says as much: it waits for Play or a label click. That default suits a preview, but it is the only behaviour on offer.

The public Play method does not fill the gap. It forwards straight to flashPlayer, whether or not a movie has been loaded. If a caller constructs the dialog, calls Play and then shows the window, there is no movie to play yet. An ActiveX control that has not been created yet probably rejects the call with an exception, and even if it accepts it, the Stop in Window_Loaded undoes the effect. After a ShowDialog call the caller is blocked until the window closes, so it has to hook an event just to start the movie.

The missing piece is a remembered intention. The class already has _Loaded, which becomes true as the last step of Window_Loaded, after the player has its movie. That is exactly the boundary I need: before it, Play and Stop should only record what is wanted; after it, they should act on the player as they do now. I add a _PlayWhenLoaded flag beside it, and Window_Loaded consults that flag right after LoadMovie to choose between Play and Stop.

For the creation-time choice I prefer a second constructor taking the path and a bool, with the existing one-argument constructor delegating to it with false. An optional parameter on the existing constructor would read slightly shorter, but it would change that constructor's signature for assemblies already compiled against it. Loading the movie earlier, in the constructor, is no alternative either: the player takes its size from the grid in Window_Loaded, and the file deliberately waits for that.

With the flag set I call flashPlayer.Play() explicitly instead of merely skipping Stop. The existing comment implies that a loaded movie would otherwise run, but relying on that would make the result depend on the player's own start-up settings. Asking for playback directly says what is meant, and it mirrors the explicit Stop on the other branch.

Take new FlashDialog("intro.swf") followed by Play() and then ShowDialog(). Under the present lines, Play reaches the player before any movie is loaded, and Window_Loaded later finishes with Stop, so if the window opens at all the movie is stopped. Under the new lines, _Loaded is false, so Play only sets _PlayWhenLoaded to true, and Window_Loaded then loads intro.swf and plays it. With new FlashDialog("intro.swf", true) and no further call the result is the same, whereas new FlashDialog("intro.swf") alone leaves the flag false and still ends in Stop.

The last request before loading wins: creating the dialog with true and then calling Stop gives a stopped movie, and Stop followed by Play gives a running one. Once _Loaded is true the flag has no further role, and both methods go straight to flashPlayer as today. One visible difference is that Play or Stop before loading no longer touches the player at all, so any error it raised at that point goes away, which is the aim. Code that uses the public flashPlayer field directly bypasses this and keeps its present behaviour.

Some comments need care. The header says the movie is left stopped, and the summary on _Loaded describes it only as a gate for resizing; neither would be the whole truth any more, so I reword both. A test, which needs the player control installed, should pin down four openings: path only, path with true, path only with Play called first, and path with true but Stop called first. The second and third should be playing after the load, the other two stopped.

@@ -1,9 +1,10 @@
 /*
  * Shows a movie file in a WPF window through an ActiveX player placed inside a Windows Forms host.
  * The constructor creates the player and sets a 240 by 340 window, but the movie is loaded only in
- * Window_Loaded, once the grid has a real size, and it is left stopped. Resize handling stays off
- * until that load sets _Loaded. A label click starts playback, and closing the window disposes the
- * player and then its host.
+ * Window_Loaded, once the grid has a real size. It is left stopped unless playback was asked for
+ * beforehand, through the constructor or an early call to Play. Resize handling stays off until
+ * that load sets _Loaded. A label click starts playback, and closing the window disposes the player
+ * and then its host.
  */
 using System;
 using System.Windows;
@@ -19,16 +20,30 @@
         public AxShockwaveFlashObjects.AxShockwaveFlash flashPlayer;
         private string flashPath = null;
         /// <summary>
-        /// Gates Window_SizeChanged; it is set only as the last step of Window_Loaded, after the
-        /// player has a size and a movie.
+        /// Gates Window_SizeChanged, Play and Stop; it is set only as the last step of
+        /// Window_Loaded, after the player has a size and a movie.
         /// </summary>
         private bool _Loaded = false;
+        /// <summary>
+        /// Whether Window_Loaded starts the movie or leaves it stopped. Play and Stop change it
+        /// while _Loaded is still false.
+        /// </summary>
+        private bool _PlayWhenLoaded = false;
 
         public FlashDialog(string flashFilePath)
+            : this(flashFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses whether the movie starts as soon as it is loaded.
+        /// </summary>
+        public FlashDialog(string flashFilePath, bool playWhenLoaded)
         {
             InitializeComponent();
 
             flashPath = flashFilePath;
+            _PlayWhenLoaded = playWhenLoaded;
 
             flashPlayer = new AxShockwaveFlashObjects.AxShockwaveFlash();
             winFormHost.Child = flashPlayer;
@@ -52,21 +67,30 @@
 
             flashPlayer.Show();
             flashPlayer.LoadMovie(0, flashPath);
-            // Stopping right after LoadMovie leaves the movie paused at its start until Play or a
-            // label click.
-            flashPlayer.Stop();
+            // Unless playback was asked for beforehand, stopping right after LoadMovie leaves the
+            // movie paused at its start until Play or a label click.
+            if (_PlayWhenLoaded) flashPlayer.Play();
+            else flashPlayer.Stop();
 
             _Loaded = true;
         }
 
+        /// <summary>
+        /// Starts the movie, or makes it start on loading if the window has not loaded yet.
+        /// </summary>
         public void Play()
         {
-            flashPlayer.Play();
+            if (_Loaded) flashPlayer.Play();
+            else _PlayWhenLoaded = true;
         }
 
+        /// <summary>
+        /// Stops the movie, or keeps it stopped on loading if the window has not loaded yet.
+        /// </summary>
         public void Stop()
         {
-            flashPlayer.Stop();
+            if (_Loaded) flashPlayer.Stop();
+            else _PlayWhenLoaded = false;
         }
 
         private void Label_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
